A sync record pairs a table name with the data to synchronize for it, but it only hands back two raw strings. Code that wants to know whether a record holds any work, or whether it belongs to a particular table, has to compare those strings itself and settle letter case, stray blanks and missing values each time. Let a record answer both questions, and the combined one: is there anything to synchronize for this table? Letter case and surrounding blanks must not matter, and missing or blank values must simply give "no". Stored and returned values must stay exactly as they are.

The class is a thin holder for a pair. `TableName` and `DataToSynchronize` are bare properties: each getter returns its field and nothing interprets the value. The comment on `dataToSynchronize` says so outright: it is held as a plain string and nothing here parses or checks its content. That is fine for storage, but the pair only means something when someone asks whether there is work for a given table, and the record has no answer to that today.

So every reader has to rebuild the rule from strings. The obvious form is `record.TableName == "Orders"` followed by `record.DataToSynchronize != null`, and both halves are fragile. The first misses a record stored as `orders` or with trailing blanks, and the second treats an empty string as work. I know the program has helper code that queries this concrete class directly, so a rule placed on the class is within reach of that kind of code, though whether that helper would use it still has to be checked.

I want three small questions on the record: does it hold anything, is it for this table, and both at once. The third is the one I expect to be used most, but the first two stand on their own, for instance when a caller walks all records and only wants to drop the empty ones. The combined answer is just the conjunction of the other two, so there is a single definition of each half and they cannot drift apart.

The tempting alternative is to normalise in the setters, trimming `TableName` as it is assigned. I reject that because it changes what callers read back and what ends up in the mapped column, and it may not even help for loaded rows: the `FieldMapping` attribute sits on the field, so loading probably bypasses the property. Asking the question at read time works however the field was filled and leaves the stored text alone. I also prefer methods to extra read-only properties, since a method cannot be mistaken for another data member by anything that inspects the record's properties.

For the table comparison I use `StringComparison.OrdinalIgnoreCase` on trimmed values. Table names are identifiers, not prose, so a culture-sensitive comparison would be wrong: under Turkish rules `ITEMS` and `items` do not match when case is ignored. A database with a case-sensitive collation could in principle hold two tables that differ only by case, and this rule would merge them. I accept that as unlikely here and state the rule in the comments so nobody is surprised.

Take a record with `TableName` set to `"orders "` and `DataToSynchronize` set to `"12"`. Today a plain equality test against `"Orders"` gives false, so the work is overlooked. With the new question, both sides trim to `orders` and `Orders`, the comparison ignores case, the data has length 2 after trimming, and `HasDataToSynchronizeFor("Orders")` gives true. Now take `TableName` as `"Orders"` with `DataToSynchronize` as `"  "`. A null check today says there is data; `HasDataToSynchronize()` trims it to length 0 and gives false, so the combined answer is false as well, while `IsForTable("Orders")` remains true.

The edge cases are the missing values. A record whose table name was never set has a null field, and a caller may pass null too; either one returns false before anything is trimmed, so two nulls do not count as a match. A blank name needs the same care, because a blank stored name and a blank argument would both trim to empty and compare equal, hence the length check on the requested name. A schema-qualified name such as `dbo.Orders` does not match `Orders`; I make no attempt to split names, since nothing in the class suggests that they carry a schema.

The content of `DataToSynchronize` stays opaque. I only look at whether something is there, because its format is not defined here and guessing at it would tie the record to one producer. The existing comment does become slightly false, since content is now checked for being blank, so it needs rewording. The two public properties also deserve a line saying that they return the text untouched and pointing to the tolerant questions. `IDataSyncTablesAnnexe` stays as it is, because widening it would oblige any other implementer to follow; code holding only the interface does not gain the new questions for now.

Tests should pin both worked examples, a null and a blank name on each side, two differing names, and a record fresh from the parameterless constructor, which should answer false to all three questions. They should also assert that after asking, `TableName` still returns `"orders "` with its trailing blank, since leaving the stored value alone is the promise most easily broken later.

@@ -3,7 +3,9 @@
  * leaves the transaction isolation unspecified. TriggerCheckValnetiaData runs before every select,
  * insert, update and delete, and TriggerInfosData runs before inserts and updates. Results are
  * sorted by ID in ascending order by default. Both constructors stamp Created and Modified with
- * the current local time.
+ * the current local time. A record can also tell whether it holds anything to synchronize and
+ * whether it belongs to a given table; table names are matched without regard to letter case or
+ * surrounding white space.
  */
 using System;
 using System.ServiceModel;
@@ -40,7 +42,8 @@
 		private string tableName;
 		
 		/// <summary>
-		/// Held as a plain string. Nothing here parses or checks its content.
+		/// Held as a plain string. Nothing here parses its content; HasDataToSynchronize only checks
+		/// whether there is any.
 		/// </summary>
 		[ FieldMapping("DataToSynchronize")]
 		[ContratDataMemberCIL("DataToSynchronize", Filter = FiltreContratDataMemberType.NamesAndTypes, IgnoreCase = true)]
@@ -49,6 +52,9 @@
 
 
 		#region Proprieties
+		/// <summary>
+		/// The data exactly as stored. It may be null or blank, see HasDataToSynchronize.
+		/// </summary>
 		public string DataToSynchronize
 		{
 			get { return dataToSynchronize; }
@@ -56,12 +62,52 @@
 		}
 
 
+		/// <summary>
+		/// The table name exactly as stored. Use IsForTable to compare it with another name.
+		/// </summary>
 		public string TableName
 		{
 			get { return tableName; }
 			set { tableName = value; }
 		}
 		#endregion
+
+		#region Synchronization
+		/// <summary>
+		/// Tells whether the record holds anything to synchronize, whatever its table. Null, empty
+		/// and white space only content all count as nothing.
+		/// </summary>
+		public bool HasDataToSynchronize()
+		{
+			return dataToSynchronize != null && dataToSynchronize.Trim().Length > 0;
+		}
+
+
+		/// <summary>
+		/// Tells whether the record belongs to the given table. Letter case and surrounding white
+		/// space are ignored on both sides. A null or blank name on either side never matches.
+		/// </summary>
+		public bool IsForTable(string name)
+		{
+			if (tableName == null || name == null)
+				return false;
+
+			string wanted = name.Trim();
+			return wanted.Length > 0
+				&& string.Equals(tableName.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
+		}
+
+
+		/// <summary>
+		/// Tells whether the record belongs to the given table and holds anything to synchronize
+		/// for it. Follows the rules of IsForTable and HasDataToSynchronize.
+		/// </summary>
+		public bool HasDataToSynchronizeFor(string name)
+		{
+			return IsForTable(name) && HasDataToSynchronize();
+		}
+		#endregion
+
 		#region Constructor
 		/// <summary>
 		/// Created and Modified come from two separate DateTime.Now reads, so they can differ by a
